Formatting a number with additive symbols changes the style it reads from. Every call to Format with a number of zero or more reorders the symbol list inside the shared style, so anything else that uses that style sees its symbols move as a side effect of producing text. Zero also fails outright when the style has no additive symbols, although every other number falls back to native formatting in that case. Formatting should leave the style as it was declared, and zero with no symbols should be formatted natively. All other output must stay the same.

Format is meant to be a query: it takes a number and returns text. Today it calls Sort directly on the list returned by GetStyle().GetAdditiveSymbols(), and the comment above that call says openly that the list is sorted in place in the shared style. Any number that is not negative therefore writes to an object this formatter does not own. The descending order is needed, because the loop goes from the largest weight to the smallest and the zero branch looks at the last element, but nothing requires that order to be stored in the style.

A small example shows the effect. Take a style whose symbols are declared with weights 1, 5 and 10, and format 17. The loop takes one symbol of weight 10, leaving 7, then one of weight 5, leaving 2, then two of weight 1. The text is right, but the style now holds its symbols as 10, 5, 1. With a private sorted copy the same call goes through the same steps and returns the same text, while the style still holds 1, 5, 10.

The reordering matters most when a style is used from two places at once. If one thread is enumerating the list while another sorts it, the first can meet a symbol twice or miss one, and depending on the runtime its enumerator may be invalidated as well. A copy reduces the formatter to reading the shared list, and concurrent reads of a list are safe as long as nobody modifies it.

The second problem is in the zero branch. It indexes the list with Count - 1 without checking that there is anything in it. For a style with no additive symbols that index is -1, so Format(0) throws an ArgumentOutOfRangeException. Format(5) on the same style behaves well: the first MoveNext returns false and the number goes to native formatting. I want zero to take the same route, so an empty list has to count as having no zero-weight symbol.

I could fix both with a local copy and one extra condition, but the native fallback is currently written out at four exits of a single method, and that is how one case came to miss it. I prefer to move the additive algorithm into a private static method, TryFormatAdditive, which receives the sorted symbols and reports whether they can express the number. Being static, it has no access to GetStyle() and works only on the list it is handed. Format then has a single condition that leads to native formatting, covering both negative numbers and any number the symbols cannot express.

I use a bool result with an out parameter instead of returning null for failure. The zero branch hands back whatever GetSymbol() returns, and I don't want a null symbol, should one ever exist, to be mistaken for a request to fall back. The bool keeps those two outcomes apart.

Sorting once in the constructor would save work per call, but it would freeze the symbols at the moment the formatter is created. The CounterFormatter code creates this formatter from a style, and I can't assume that the style is complete by then or never changes later. Copying inside each call keeps today's behaviour of reading the current symbols. The present code already sorts on every call, so the only extra cost is one short list allocation. Negative numbers still skip that work, because the || operator short-circuits before the copy is made.

The rules of the algorithm stay put. The limit of three repetitions per symbol remains, so with weights 10, 5 and 1 the number 4 still needs four symbols of weight 1 and goes to native formatting. A zero weight reached with a remainder left over still ends the attempt. Symbols of equal weight have no guaranteed relative order today, since List.Sort is unstable, and that remains the case. One thing still has to be checked: whether other code has come to depend on the style being sorted after a first call. That would be an accidental dependency, but it is worth a search.

Tests should pin down the side effect first: declare weights 1, 5, 10, format 17, and assert both the text and the unchanged order of the style's list. A second test should format 0 with an empty list and expect the same text as the resolved style gives. Beyond those, 0 with a zero-weight symbol declared first in the list, 4 with weights 10, 5 and 1, and a negative number cover the remaining outcomes.

@@ -19,26 +19,51 @@
     /// <returns>The formatted number.</returns>
     public override string Format(int number)
     {
-        if (number < 0)
+        string text;
+        if (number < 0 || !TryFormatAdditive(GetSymbolsByDescendingWeight(), number, out text))
         {
             return GetStyle().ResolveStyle().Format(number); // Native formatting
         }
 
-        // The list is sorted in place in the shared style, so a zero-weight symbol ends up last.
-        GetStyle().GetAdditiveSymbols().Sort(CompareByWeightDescending);
+        return text;
+    }
+
+    /// <summary>
+    /// Copies the additive symbols of the style and sorts the copy by weight in descending order.
+    /// </summary>
+    /// <returns>The sorted copy. The list in the shared style keeps its order.</returns>
+    private List<CounterStyleDefinition.WeightedSymbol> GetSymbolsByDescendingWeight()
+    {
+        List<CounterStyleDefinition.WeightedSymbol> symbols =
+            new List<CounterStyleDefinition.WeightedSymbol>(GetStyle().GetAdditiveSymbols());
+        symbols.Sort(CompareByWeightDescending);
+        return symbols;
+    }
+
+    /// <summary>
+    /// Tries to write the specified number with additive symbols only.
+    /// </summary>
+    /// <param name="symbols">The symbols, sorted by weight in descending order.</param>
+    /// <param name="number">The number, which must not be negative.</param>
+    /// <param name="text">The formatted number, or null when the method returns false.</param>
+    /// <returns>True if the symbols can express the number; otherwise, false.</returns>
+    private static bool TryFormatAdditive(List<CounterStyleDefinition.WeightedSymbol> symbols, int number, out string text)
+    {
+        text = null;
 
         if (number == 0)
         {
-            // Zero uses a zero-weight symbol when the style has one.
-            if (GetStyle().GetAdditiveSymbols()[GetStyle().GetAdditiveSymbols().Count - 1].GetWeight() == 0)
-                return GetStyle().GetAdditiveSymbols()[GetStyle().GetAdditiveSymbols().Count - 1].GetSymbol();
+            // Zero uses a zero-weight symbol, which is sorted last, when the style has one.
+            if (symbols.Count == 0 || symbols[symbols.Count - 1].GetWeight() != 0)
+                return false;
 
-            return GetStyle().ResolveStyle().Format(number);
+            text = symbols[symbols.Count - 1].GetSymbol();
+            return true;
         }
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        IEnumerator<CounterStyleDefinition.WeightedSymbol> en = GetStyle().GetAdditiveSymbols().GetEnumerator();
+        IEnumerator<CounterStyleDefinition.WeightedSymbol> en = symbols.GetEnumerator();
 
         int tmp = number;
         while (tmp > 0)
@@ -46,13 +71,13 @@
             // When the symbols with a nonzero weight run out with a remainder left over, native
             // formatting is used instead.
             if (!en.MoveNext() || en.Current.GetWeight() == 0)
-                return GetStyle().ResolveStyle().Format(number);
+                return false;
 
             // With weights 10, 5 and 1, the number 17 gives one of 10, one of 5 and two of 1,
             // written as the symbols for 10, 5, 1 and 1.
             int count = tmp / en.Current.GetWeight();
             if (count > 3)
-                return GetStyle().ResolveStyle().Format(number);
+                return false;
 
             while (count > 0)
             {
@@ -62,7 +87,8 @@
             }
         }
 
-        return sb.ToString();
+        text = sb.ToString();
+        return true;
     }
 
     /// <summary>
